When the config patch pull goes wrong, the game is left worse off than before. With no response, an unreadable or empty body, or a null entry, the callback throws and on_pulled never runs, and in most of these cases the patches already held are gone too. An error reply whose body happens to be JSON is even taken as the new patch set. A failed pull should leave the current patches alone, log a warning and still call on_pulled, so that startup can carry on. A null entry should count as no patch for that id. Successful pulls must behave as they do now.

PullServerPatches does all its work inside the request callback, and that callback is written for the good case only. It logs response.DataAsText, assigns a fresh empty dictionary to this.patches, deserializes the body, copies the entries across one at a time and finally calls on_pulled. Every step before the last except the assignment can throw, and that assignment, which empties the set, comes before the steps most likely to do so.

The first way to fail is to get no response at all. BestHTTP passes a null response when a request never completes, for instance when the device is offline or the connection times out. The very first line then dereferences null. The patches survive in that case, but on_pulled is never reached, so whoever is waiting for the pull waits for good. The caller probably marks patching ready from there, and if so a player without a connection would also lose any patches added locally.

The second is a body that is not a usable object. Say the set holds an entry for "shop" and a proxy answers 200 with "<html>". Today the set is emptied, DeserializeObject throws, "shop" is gone and on_pulled does not run. An empty body goes much the same way: DeserializeObject returns null for it, and result.Keys throws after the set has been emptied. With the new code both cases return before this.patches is touched, "shop" is still there, and on_pulled runs.

The third failure is quieter, because nothing throws. The status code is never looked at, so a 500 whose body is {"error":"down"} parses cleanly. Today the whole set becomes a single entry, "error" with the text "down", and on_pulled runs as if the pull had worked. The new code sees that the response is not a success, warns with the status 500 and keeps the set it had. A check on the parse alone would miss this, which is why the status has to be tested before the body is interpreted.

The last case is a null inside an otherwise good body. For {"shop":{"price":5},"intro":null} the loop stores "shop" and then calls ToString on null, which leaves a set that may be only partly filled and a callback that never runs. I do not want to reject the whole reply for that, since the other entries are fine. A null reads most naturally as there being no patch for that id, so I skip it: the new set holds "shop" alone, and an older "intro" patch is not carried over, because a good pull still replaces everything.

The common cure is to build the new set completely before swapping it in. I put the reading into one private method that returns either a finished dictionary or null for a failed pull, and the callback assigns this.patches only when it gets a dictionary. An empty object from the server still yields an empty dictionary rather than null, so a server that withdraws all its patches still clears the set as it does today. That distinction matters, and testing for a count of zero instead would lose it.

The simpler option is to wrap the whole callback body in a try with a broad catch. I decide against it for two reasons. It would not notice the error reply that parses, and it would either swallow exceptions thrown by on_pulled itself or need care to keep that call outside. Catching only JsonException around the deserialization keeps the handling narrow, and on_pulled stays where it is, after the read, so its own errors surface as before.

Calling on_pulled after a failure is a change callers can notice. The signature has no way to tell them that the pull failed, and adding one would touch every caller. Continuing with the patches already held seems the right default, because the alternative today is an unhandled exception and silence, which nobody can sensibly build on. It still has to be checked that no caller takes on_pulled as proof that fresh patches arrived. I state the rule in a comment above the method and in the header so that it is not left to guesswork.

On the good path the results stay as they are. The body is still logged, the values are still stored as their ToString text, and the nested object for "shop" is still kept as JSON text for LoadConfig. ConfigResource hands itself to DoApplyConfigPatches, and that call needs nothing different. The body of an error reply is logged too, since it often explains the status.

A test should start with one patch in place and feed the callback a null response, a 500 with a JSON body, a 200 with "<html>" and a 200 with an empty body, each time expecting the patch to remain and on_pulled to run exactly once. Two more belong beside them: {} must clear the set, and the body with the null "intro" must leave only "shop".

@@ -2,7 +2,8 @@
  * Holds JSON config patches keyed by config resource id and applies them to ConfigResource
  * components once patching is marked ready. Patches come from AddPatch or from PullServerPatches,
  * which replaces the whole set with the server's patches for Session.version and then calls
- * on_pulled. The first time Ready is set, ApplyConfigPatches is broadcast to live objects. Before
+ * on_pulled. A pull that fails leaves the current set as it is and still calls on_pulled. The
+ * first time Ready is set, ApplyConfigPatches is broadcast to live objects. Before
  * that, DoApplyConfigPatches does nothing, so resources that wake early are patched only by that
  * broadcast.
  */
@@ -47,20 +48,59 @@
 		this.patches[id] = patch;
 	}
 
+	// on_pulled runs once the request is over, whether or not it brought new patches. After a failed
+	// pull the patches held before it are still in place.
 	public void PullServerPatches(Action on_pulled)
 	{
 		HTTPRequest httpRequest = new HTTPRequest(new Uri(Singleton<Session>.Instance.GetUri(string.Format("v1/config/patch?version={0}", Session.version))), HTTPMethods.Get, (request, response) => {
-			Debug.Log (response.DataAsText);
-			this.patches = new Dictionary<string, string> ();
-			Dictionary<string, object> result = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
-			foreach (string key in result.Keys) {
-				// Each value is stored as its ToString text. For a nested JSON object, that text
-				// is the object's JSON, ready to pass to LoadConfig.
-				this.patches[key] = result[key].ToString ();
+			Dictionary<string, string> pulled = ReadServerPatches (request, response);
+			if (pulled != null) {
+				this.patches = pulled;
 			}
 			on_pulled ();
 		});
 		SingletonConfig<HTTPRequestManager>.Instance.AddRequest (httpRequest, true);
+	}
+
+	// Returns the complete set of patches in the response, or null if the pull failed. An empty set
+	// is a valid result and means that the server has no patches.
+	private static Dictionary<string, string> ReadServerPatches(HTTPRequest request, HTTPResponse response)
+	{
+		if (response == null) {
+			// BestHTTP passes no response when the request never completed, for example when the
+			// device is offline or the connection timed out.
+			Debug.LogWarning ("Config patch pull got no response: " + request.State);
+			return null;
+		}
+		Debug.Log (response.DataAsText);
+		if (!response.IsSuccess) {
+			// The body of an error reply can be valid JSON too, so it must not be read as patches.
+			Debug.LogWarning ("Config patch pull failed with status " + response.StatusCode);
+			return null;
+		}
+		Dictionary<string, object> result;
+		try {
+			result = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
+		} catch (JsonException e) {
+			Debug.LogWarning ("Config patch pull returned unreadable JSON: " + e.Message);
+			return null;
+		}
+		if (result == null) {
+			// An empty body and a bare JSON null both deserialize to null.
+			Debug.LogWarning ("Config patch pull returned no patch set");
+			return null;
+		}
+		Dictionary<string, string> pulled = new Dictionary<string, string> ();
+		foreach (KeyValuePair<string, object> entry in result) {
+			if (entry.Value == null) {
+				// A null entry means that there is no patch for this id.
+				continue;
+			}
+			// Each value is stored as its ToString text. For a nested JSON object, that text
+			// is the object's JSON, ready to pass to LoadConfig.
+			pulled[entry.Key] = entry.Value.ToString ();
+		}
+		return pulled;
 	}
 
 	private void ApplyConfigPatchesToLiveObjects()
